Music in the game can only be cut or started abruptly. Starting a track sets its volume in one step, and nothing in the class lowers a track gradually before stopping it. Scene changes, menus and track switches therefore jump straight from silence to full level, or from one track straight into the next. I'd like named tracks to be able to fade in, fade out, or crossfade into another track over a given number of seconds. Fades should respect mute and the shared volume, should not fight with a normal play of the same track, and should work while the game is paused.

The class keeps every AudioSource on its GameObject in a static ArrayList and drives them through static methods keyed by clip name. Both `play` overloads do the same two things for each matching source: set `volume` to the shared `volume` field (or `volume * vol`) and call `Play()`. The level is reached in one step. Nothing in the class ramps a source's volume over time. A caller who wants a softer transition has to do it alone, frame by frame, on sources it cannot even reach, because `sounds` is private.

The missing piece is time. A static class cannot run anything per frame. The object behind it is a MonoBehaviour, though, and `Start` already runs on it. If `Start` stores `this` in a static `instance`, the static methods can start coroutines on it. A coroutine is the natural way to move a source's volume from one level to another over some seconds. Per-source state in `Update` would be the alternative, but it means ticking every source every frame even when nothing is fading.

I also need to know which fade belongs to which source. Starting a fade-out while a fade-in is still rising on the same source must not leave two coroutines writing to one `volume`. I keep a `Hashtable` from AudioSource to the running `Coroutine`. System.Collections is already imported for `ArrayList`, so this needs no new import. A helper `CancelFade` stops the stored coroutine and removes the entry, and `StartFade` always cancels before registering a new one. This is also why the two existing `play` overloads change. A plain `play` of a track that is mid fade-out would otherwise set the volume and restart the clip, and the still-running fade would then pull it back down and stop it. So each `play` cancels any fade on the matched source just before it sets the volume. A caller that never uses fades sees no difference, because the table is empty and the cancel is a lookup that finds nothing.

The shared volume can change while a fade is running. `ResumeAll` calls `SetVolume(0.5f)`. `PlayerMovement` calls `SetVolume(0.2f)` and later `SetVolume(0.5f)` around `ResumeAll`, which is probably ducking for a pause. If a fade captured absolute start and end volumes, a fade-in would finish at the old level and override the ducking. So the coroutine works in scales relative to the shared volume. Every frame it writes `volume * Mathf.Lerp(from, to, t)`, which makes a running fade follow `SetVolume`. For a fade-in, `from` is 0 and `to` is the caller's `vol`, the same factor `play(str, vol)` takes. For a fade-out, `from` is the source's current level divided by `volume`. That way a track that was started at `volume * 0.4` fades down from where it actually is instead of jumping up first. If `volume` is 0 the division is skipped and the scale is 0.

Take a concrete case with the shared volume at 0.5 after `ResumeAll`. Today `play("Theme", 0.4f)` sets the source to 0.2 at once. With the new `FadeIn("Theme", 0.4f, 2f)` the source starts at 0 and is playing. After one second it is at 0.5 × Lerp(0, 0.4, 0.5) = 0.1, and after two seconds it settles at 0.2, the same level `play` would give. Calling `FadeOut("Theme", 2f)` on that source computes a start scale of 0.2 / 0.5 = 0.4. One second in it is at 0.1, and at the end it is stopped.

Mute has to win over everything. The existing `play` and `stop` do nothing while `isMute` is true, and the fade entry points follow that rule. A fade can also be running at the moment the game is muted. The `IsMute` setter then stops every source, and `StopAll` or `stop` can halt a source from outside as well. Rather than teach those methods about fades, the coroutine checks `isMute` and `src.isPlaying` before each step and ends itself, dropping its entry, when either says the track is gone. That keeps mute and stop behaving as they do now, and a dead fade cannot later resurrect a volume on a source that `ResumeAll` restarts.

The coroutine also runs its first step synchronously inside `StartCoroutine`, so its early-exit path must not fire before the entry is stored. That holds here. The fade-in calls `Play()` before the fade starts, and the fade-out only targets sources that report `isPlaying`. In both cases the first check passes, and the entry is recorded before the coroutine can remove it.

Time needs a decision. If the pause screen sets `Time.timeScale` to 0, a fade driven by `Time.deltaTime` would freeze halfway, which is exactly when menus want music to move. So elapsed time comes from `Time.unscaledDeltaTime`. The fade completes in real seconds whatever the time scale is. It is also checked against `elapsed < seconds`, so a zero or negative duration never enters the loop. To keep that case simple, the public methods fall back to `play(str, vol)` or `stop(str)` when `seconds <= 0`. They do the same when there is no live `instance` to run coroutines on, so a fade call degrades to today's behaviour instead of failing.

At the end of a fade-in, the source is pinned to `volume * to` so rounding from the last frame does not leave it slightly short. At the end of a fade-out, the source is stopped and its volume left at the last level the loop wrote. The next `play` sets the volume again, and `ResumeAll` goes through `SetVolume`, so a stale level is never heard.

The instance can go away, for example when the scene holding it unloads. Unity stops the coroutines of a destroyed behaviour, but the table would still hold handles to them. An `OnDestroy` clears `instance` and the table, but only when the destroyed object is the one registered, so a second copy being destroyed does not disarm the live one.

The crossfade is just a fade-out of one name and a fade-in of the other over the same seconds, both at the shared level. If both names are the same, the fade-in cancels the fade-out and restarts the clip from silence. That matches how `play` already restarts a playing clip. The header comment gains a sentence about fades. The `ResumeAll` comment notes that running fades carry on scaled to the new volume, since that interaction is easy to misread.

A test should pin down a few cases. A fade-in reaches `volume * vol` and leaves the source playing. A fade-out ends with the source stopped. A `play` during a fade-out leaves the track playing at full level. Muting mid-fade leaves the source stopped with no further volume writes. A `SetVolume` during a fade-in makes it finish at the new shared level.

@@ -3,6 +3,9 @@
  * them by clip name through static methods. Start fills the list and applies the saved music
  * setting, so every static call needs Start to have run first. While muted, play and stop do
  * nothing.
+ * Tracks can also fade in, fade out or crossfade over a number of seconds. The fades run as
+ * coroutines on this component in real time, so they keep going while the game is paused, and
+ * they end early when the track stops or music is muted. Fade calls also do nothing while muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,10 @@
 	}
 
 	static ArrayList sounds;
+
+	// The live component runs the fade coroutines; fades maps each AudioSource to its running fade.
+	static GamePlayMusic instance;
+	static Hashtable fades;
 
 	static float volume;
 
@@ -52,6 +59,9 @@
 			sounds.Add(item);
 		}
 
+		instance = this;
+		fades = new Hashtable();
+
 		IsMute = PlayerDataFile.IsMusicOff;
 		// This call is needed because the setter does nothing when the value stays false.
 		if(!isMute)
@@ -67,6 +77,7 @@
 			{
 				if(str == ((AudioSource)sounds[i]).clip.name)
 				{
+					CancelFade((AudioSource)sounds[i]);
 					((AudioSource)sounds[i]).volume = volume;
 					((AudioSource)sounds[i]).Play();
 				}
@@ -84,6 +95,7 @@
 		{
 			if(str == ((AudioSource)sounds[i]).clip.name)
 			{
+				CancelFade((AudioSource)sounds[i]);
 				((AudioSource)sounds[i]).volume = volume * vol;
 				((AudioSource)sounds[i]).Play();
 			}
@@ -115,7 +127,7 @@
 	public static void ResumeAll()
 	{
 		// Resets every source and the shared volume to 0.5 before restarting the sources that are
-		// not already playing.
+		// not already playing. Running fades keep going and follow the new shared volume.
 		SetVolume(0.5f);
 
 		if(isMute == false)
@@ -134,4 +146,107 @@
 		}
 		volume = vol;
 	}
+
+	/// <summary>
+	/// Like play(str, vol), but the volume rises from silence to volume * vol over the given seconds.
+	/// </summary>
+	public static void FadeIn(string str, float vol, float seconds)
+	{
+		if(instance == null || seconds <= 0f)
+		{
+			play(str, vol);
+			return;
+		}
+		if(isMute == false)
+		for(int i=0;i<sounds.Count;i++)
+		{
+			AudioSource src = (AudioSource)sounds[i];
+			if(str == src.clip.name)
+			{
+				src.volume = 0f;
+				src.Play();
+				StartFade(src, 0f, vol, seconds, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers the named clips from their current level to silence over the given seconds, then stops them.
+	/// </summary>
+	public static void FadeOut(string str, float seconds)
+	{
+		if(instance == null || seconds <= 0f)
+		{
+			stop(str);
+			return;
+		}
+		if(isMute == false)
+		for(int i=0;i<sounds.Count;i++)
+		{
+			AudioSource src = (AudioSource)sounds[i];
+			if(str == src.clip.name && src.isPlaying)
+			{
+				float from = volume > 0f ? src.volume / volume : 0f;
+				StartFade(src, from, 0f, seconds, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades one track out while the other fades in to the shared volume over the same seconds.
+	/// </summary>
+	public static void CrossFade(string from, string to, float seconds)
+	{
+		FadeOut(from, seconds);
+		FadeIn(to, 1f, seconds);
+	}
+
+	void OnDestroy()
+	{
+		// Unity stops this component's coroutines with it, so forget their entries as well.
+		if(instance == this)
+		{
+			instance = null;
+			fades.Clear();
+		}
+	}
+
+	static void CancelFade(AudioSource src)
+	{
+		if(fades.ContainsKey(src))
+		{
+			if(instance != null)
+				instance.StopCoroutine((Coroutine)fades[src]);
+			fades.Remove(src);
+		}
+	}
+
+	static void StartFade(AudioSource src, float from, float to, float seconds, bool stopAtEnd)
+	{
+		CancelFade(src);
+		fades[src] = instance.StartCoroutine(Fade(src, from, to, seconds, stopAtEnd));
+	}
+
+	// from and to are scales of the shared volume, so SetVolume during a fade is followed.
+	static IEnumerator Fade(AudioSource src, float from, float to, float seconds, bool stopAtEnd)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			// Muting, stop, StopAll or anything else that halts the source ends the fade.
+			if(isMute || !src.isPlaying)
+			{
+				fades.Remove(src);
+				yield break;
+			}
+			src.volume = volume * Mathf.Lerp(from, to, elapsed / seconds);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		if(stopAtEnd)
+			src.Stop();
+		else
+			src.volume = volume * to;
+		fades.Remove(src);
+	}
 }
